Ending an extension transaction mixes two jobs in EndCore: resetting the transaction state and the mechanics of notifying Ended subscribers. Separate them so the state handling reads on its own and the notification sits with the event, with no change in behaviour for subscribers or subclasses.

EndCore clears the started flag, folds IsCancelled into the cancel argument, clears the cancelled flag, and then continues straight into event plumbing: it copies the EndedCore delegate to a local, tests it for null and builds the event arguments. The part that matters for a transaction is the order of the first three statements, because the pending cancellation has to be read before it is wiped. That short sequence is harder to see when a nested null test and a delegate call follow it in the same block, away from the Ended event they serve.

I move the raising into a small method beside the Ended accessors, and EndCore finishes with one call that passes the final cancel value. I considered a protected virtual method, as is common for events, but that would add an overridable point nobody needs yet, and this class already exposes EndedCore to subclasses. A private method keeps the surface as it is. I also leave the three state statements alone: rewriting the merge as a conditional or would skip reading the virtual IsCancelled whenever cancel is already true, which is a small difference with no gain.

The results match on both routes. With cancel false and IsCancelled true, the merge gives true, and subscribers receive Cancelled as true under the present lines and the new ones. With both false, they receive false. With no subscriber, the delegate is null and nothing is raised either way. The flags are still reset before any handler runs, and the sender is still the transaction itself.

The value of Cancelled is what needs protecting, since BParameter handles the ended notification and tests that value. A test should pin down that a transaction marked as cancelled and then ended without an explicit cancel still reports Cancelled as true, that a plain end reports false, and that ending without subscribers does not throw. Nothing else has to change.

@@ -75,11 +75,7 @@
                 this.IsStartedCore = false;
                 cancel |= this.IsCancelled;
                 this.IsCancelledCore = false;
-                EventHandler<BExtensionTransactionEndedEventArgs> ended = this.EndedCore;
-                if (ended != null)
-                {
-                    ended(this, new BExtensionTransactionEndedEventArgs(cancel));
-                }
+                this.RaiseEnded(cancel);
             }
         }
 
@@ -91,6 +87,15 @@
         {
             add { this.EndedCore += value; }
             remove { this.EndedCore -= value; }
+        }
+
+        private void RaiseEnded(bool cancelled)
+        {
+            EventHandler<BExtensionTransactionEndedEventArgs> ended = this.EndedCore;
+            if (ended != null)
+            {
+                ended(this, new BExtensionTransactionEndedEventArgs(cancelled));
+            }
         }
 
         #endregion
